Exporting a flood run with many frames gives the caller no sign of life until the whole package is finished, so a host can only show an indeterminate wait. Let callers optionally follow how many frame files are written so far, leaving existing calls and the exported package unchanged.

Export takes an output folder, a snapshot and a cancellation token, and its only feedback is the final result or an exception. The frame loop writes one file per entry in snapshot.Frames, so the number of files grows with the length of the run. A host can cancel during that loop but cannot tell whether it is at the first frame or nearly done, which is an awkward basis for deciding to cancel.

I add an optional IProgress<int> named progress that receives the count of frame files written. The caller already holds the snapshot and so knows the total from snapshot.Frames.Count, which means a plain count is enough and no new progress type is needed. Frames are the natural unit: the mesh is a single chunk, and network layers are probably few by comparison. The parameter goes after cancellationToken, even though a token usually comes last, because a caller passing the token as the third positional argument must keep compiling. The known callers pass only a destination and a snapshot, so they get what they get today. Assemblies compiled against the old signature do need a rebuild.

With two frames, the present loop writes frame-000000.js and frame-000001.js and says nothing. With the new lines and a handler supplied, the same files are written and the handler receives 0, 1, 2. With no handler, nothing is reported. The zero comes just before the first frame, so a display can switch to a measured bar at that point.

Each count is reported only after its file is written, so it never runs ahead of the disk. Reaching the total does not mean the package is published, since network and later steps follow, and the remarks have to say so. A handler that throws makes the export fail like any other error at that point. A test should use a synchronous IProgress<int>, because Progress<T> may deliver late, and pin the sequence 0, 1, 2 for two frames. A second one should cancel from the handler at 1 and expect OperationCanceledException.

@@ -52,10 +52,16 @@
     /// Returns the final folder and its index.html path only after a successful publish; any
     /// validation, safety or publish failure surfaces as an exception.
     /// </summary>
+    /// <remarks>
+    /// progress, when supplied, receives the number of frame files written so far, from 0 up to
+    /// the snapshot's frame count. Reaching that count does not mean the package is published;
+    /// only a normal return does.
+    /// </remarks>
     public FloodViewerExportPackageResult Export(
         string outputFolder,
         FloodViewerExportSnapshotV1 snapshot,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<int>? progress = null)
     {
         // Cancellation is honoured before any file-system access, and again before each file write
         // and at the publish boundary.
@@ -100,9 +106,15 @@
             // Mesh, frame, network and wall chunks use the same file names that Validate required
             // the bootstrap's chunks metadata to list.
             WriteChunk(temporaryDestination, "data/mesh.js", "mesh", snapshot.Mesh, cancellationToken);
+            progress?.Report(0);
             // Frame 7, for example, goes to data/frames/frame-000007.js and assigns
             // window.__AquaViewStaticFloodChunks.frames[7].
-            for (int i = 0; i < snapshot.Frames.Count; i++) WriteChunk(temporaryDestination, $"data/frames/frame-{i:D6}.js", $"frames[{i}]", snapshot.Frames[i], cancellationToken);
+            for (int i = 0; i < snapshot.Frames.Count; i++)
+            {
+                WriteChunk(temporaryDestination, $"data/frames/frame-{i:D6}.js", $"frames[{i}]", snapshot.Frames[i], cancellationToken);
+                // Reported after the write, so the count never runs ahead of the staged files.
+                progress?.Report(i + 1);
+            }
             // Network layer 3, for example, is written to data/network/layer-003.js under slot
             // network[3].
             for (int i = 0; i < snapshot.Network.Count; i++) WriteChunk(temporaryDestination, $"data/network/layer-{i:D3}.js", $"network[{i}]", snapshot.Network[i], cancellationToken);
